UnZipFile takes only an archive and an output folder, so a password-protected zip cannot be extracted: there is nowhere to supply the password. Please let callers extract such an archive by giving its password, and keep plain extraction working as it does today. If an entry is refused because the password is wrong or missing, extraction should not leave an empty file or wipe an existing one.

UnZipFile hands its two arguments to UNZIP, which opens a ZipInputStream on the archive and never sets a password on it. For an encrypted entry the library therefore has no key to work with, and extraction can only fail. ZipInputStream already has a Password property, so the decryption itself is not missing. What is missing is a route for the caller's password to reach the stream.

I add a public method, UnZipFileWithPassword, next to UnZipFile and let both go through UNZIP, which gains a third parameter. UnZipFile passes null, and its own signature does not change, so existing calls still compile. I prefer this to a second copy of the extraction loop, which would have to be kept in step with the first. UNZIP assigns the password only when it is neither null nor empty, so giving no password amounts to the plain route. A password given for an unencrypted archive should simply go unused, because the library needs it only for encrypted entries; a test should confirm that.

The write loop needs attention too. Today File.Create(name) runs before the first zipStream.Read, and as far as I know the library checks the password on that first read. With a wrong password, a report.txt already in the output folder is cut to zero bytes and then the exception arrives; if there was no such file, an empty one is left. With passwords now coming from callers, a mistyped one becomes an ordinary event, so I read the first block before creating the file. The exception still reaches the caller, but report.txt keeps its contents. This also applies to UnZipFile when it meets an encrypted entry, which is an improvement in the same failure. The entry's folder is still created beforehand, so an empty folder can remain.

Successful extraction gives the same bytes. For a 5000-byte entry, assuming each read fills the buffer, both versions read 2048, 2048, 904 and then 0, and write the first three blocks. For an empty entry the first read returns 0 in both; the file is still created, because File.Create sits outside the loop condition. One limit remains: the traditional zip password check is short, so a wrong password can occasionally pass it and fail later in the data. In that case a partial file may still be left, and I do not try to solve that here.

Tests should pin down a round trip with the right password, and a wrong password that throws while an existing target file stays intact. That second test should use a fixed archive and password known to fail the initial check, given the limit above. They should also cover an encrypted archive through UnZipFile that throws without leaving an empty file, and an unencrypted archive, including a zero-length entry, extracted through both methods with equal results.

@@ -74,13 +74,21 @@
 
         public void UnZipFile(string FileToZip, string OutputFile)
         {
-            UNZIP(FileToZip, OutputFile);
-        }
-
-        void UNZIP(string FileToZip, string OutputFile)
+            UNZIP(FileToZip, OutputFile, null);
+        }
+
+        public void UnZipFileWithPassword(string FileToZip, string OutputFile, string AttachPass)
+        {
+            UNZIP(FileToZip, OutputFile, AttachPass);
+        }
+
+        void UNZIP(string FileToZip, string OutputFile, string AttachPass)
         {
 
             ZipInputStream zipStream = new ZipInputStream(File.OpenRead(FileToZip));
+            // Without a password only unencrypted entries can be read.
+            if (!String.IsNullOrEmpty(AttachPass))
+                zipStream.Password = AttachPass;
             FileStream streamWriter = null;
             try
             {
@@ -116,20 +124,16 @@
                             if (!Directory.Exists(entryDirectory))
                                 Directory.CreateDirectory(entryDirectory);
 
+                            // Read the first block before creating the file, so that
+                            // a refused password does not empty an existing file.
+                            byte[] data = new byte[2048];
+                            int size = zipStream.Read(data, 0, data.Length);
+
                             streamWriter = File.Create(name);
-                            int size = 2048;
-                            byte[] data = new byte[2048];
-                            while (true)
+                            while (size > 0)
                             {
+                                streamWriter.Write(data, 0, size);
                                 size = zipStream.Read(data, 0, data.Length);
-                                if (size > 0)
-                                {
-                                    streamWriter.Write(data, 0, size);
-                                }
-                                else
-                                {
-                                    break;
-                                }
                             }
                             streamWriter.Close();
 
